If another patient is selected while the glucose pie chart is still loading, the finished load puts the previous patient's slices on screen under the new selection. The chart should only ever show measurements of the patient who is selected when it appears.

FillData starts fillChartWorker only when neither the worker nor the global busy indicator is busy, and nothing records which patient the run is for. When the run ends, fillChartWorker_RunWorkerCompleted hands its result on for display without asking whether the selection has moved. A request made for the new patient in the meantime is dropped because IsBusy is true, so nothing corrects the chart afterwards. For a health record, one patient's distribution under another's name is worse than a longer wait.

I want to remember the patient id in FillData just before the worker starts, and compare it with GeneralDeclaration.currentSelectedPatientId on completion. If they differ, the handler notes the new id, runs the worker again and returns without queuing the old result. By the time the completed event fires, BackgroundWorker is no longer busy, so starting it there is legal. Calling FillData from the handler would not work: the busy indicator is still showing, so it would take the branch that only unlocks the tabs. Remembering every dropped request is broader, but it could cause a second query when two requests for the same patient arrive close together. I therefore keep to the patient id, and a dropped request for the same patient stays dropped.

Take a load started for patient 7, with patient 12 selected before it ends. Today the result for 7 goes to UpdateChartDataSource and is bound. With the check, 7 differs from 12, the result is discarded, and a second run starts with 12 remembered. If 7 is still selected, the result is queued as now.

A further change during the second run triggers another run, and it settles once the selection does. A failed query for the old patient is also replaced by a fresh one. Clearing the selection to 0 counts as a change too; that run probably returns nothing, which still has to be checked. The busy indicator stays on between runs, since UpdateChartDataSource is what clears it. A test should pin down the 7-to-12 case, the unchanged case, and that the old result is never bound.

@@ -3,7 +3,8 @@
  * slice labelled by grade text and percentage. A load runs through these steps in order.
  * DoPageLoad locks the glucose tabs and calls FillData. FillData shows the busy indicator and
  * starts the background worker. The worker runs PrepareDataForChart, which queries the service for
- * the dates in GeneralDeclaration and attaches localized grade labels. On completion,
+ * the dates in GeneralDeclaration and attaches localized grade labels. On completion, the worker
+ * runs again if another patient has been selected in the meantime. Otherwise,
  * UpdateChartDataSource is queued on the dispatcher; it binds the chart and clears the busy
  * indicator and tab lock. An on-screen instance registers itself in
  * App.glucoseDistributedAnalysis.
@@ -41,6 +42,11 @@
         /// replacing the global on-screen reference.
         /// </summary>
         bool isPrintLayout;
+        /// <summary>
+        /// The patient selected when the current load started. A result is shown only if this
+        /// patient is still selected when the load completes.
+        /// </summary>
+        int loadPatientId;
 
         public ucGlucoseDistributedAnalysis()
         {
@@ -123,6 +129,15 @@
         {
             try
             {
+                // The result belongs to a patient who is no longer selected, so it is discarded
+                // and the load repeats. The busy indicator and the tab lock stay on meanwhile.
+                if (loadPatientId != GeneralDeclaration.currentSelectedPatientId)
+                {
+                    loadPatientId = GeneralDeclaration.currentSelectedPatientId;
+                    fillChartWorker.RunWorkerAsync();
+                    return;
+                }
+
                 // DoWork catches its own exceptions, so a failed query leaves Result null.
                 // UpdateChartDataSource treats that the same as no data: it shows the message and
                 // unlocks the tabs.
@@ -163,13 +178,15 @@
         public void FillData(DateTime fromDate, DateTime toDate)
         {
             // The busy indicator is shown here and hidden only in SetVisibility; when either the
-            // worker or the global indicator is busy the request is dropped and nothing reloads.
+            // worker or the global indicator is busy the request is dropped. A running load repeats
+            // on completion only if the selected patient has changed.
             // A load dropped for the global indicator unlocks the tabs, as no worker will.
             if (!fillChartWorker.IsBusy)
             {
                 if (!App.busyIndicator.IsBusy)
                 {
                     App.ShowHideBusyIndicator(true);
+                    loadPatientId = GeneralDeclaration.currentSelectedPatientId;
                     fillChartWorker.RunWorkerAsync();
                 }
                 else
